When a story test asks for a choice card whose message is not on screen, or brings a player to the true end and character 1 is missing from the signed-in group, it fails with only the stock "no matching element" error. The failure should say what was wanted and what was there instead, so a wrong text or changed master data can be recognised from the failure alone.

Choose waits until some ScenarioSelectionBtn exists, then takes the card by its message with First. That wait only proves that a card is there, not that the wanted one is. ToTrueEnd does the same with the sign-in reply: it takes the entry of player_character_list whose m_character_id is 1, again with First. If nothing matches, LINQ throws an InvalidOperationException that names neither the message nor the id, and says nothing about what the sequence held.

These are lookups where the contents matter most. A missing card can mean a mistyped text, a reworded choice, or a story standing at a different choice than the test expects, and the messages of the cards that are present separate these cases at once. The tests choose by full Japanese sentences such as "一緒に歌おう" and "ひとりで帰る", so a small wording difference is easy to make and hard to guess from a bare LINQ error. For the character list, the ids present show whether the group is empty or simply holds someone else.

Both places need the same thing, so I want one small private helper, Pick, that takes the candidates, a way to read their key, the wanted key and a few words on what is being looked for. Writing a FirstOrDefault, a null check and a throw at each place would repeat the listing code. An assertion would tie this helper class to the test framework's exceptions, while throwing InvalidOperationException keeps the type that First throws today, so only the text differs. Taking an array lets the candidates be walked twice safely, and FindObjectsOfType is already passed on in that form; the JSON array only needs ToArray.

Suppose the only card on screen reads "一緒に歌おう" and a test chooses "ひとりで帰る". Today the result is the generic no-match error. With Pick it is: no choice card with message "ひとりで帰る"; there: "一緒に歌おう". If the first group holds only character 2, ToTrueEnd now ends in: no character in the first group with m_character_id "1"; there: "2". When a match exists, the first one in order is returned as before, so a test that chooses "一緒に歌おう" with that card present drags the same card.

An empty list needs its own word, because an empty join would look like a truncated message; it reads "none", without quotes, which also keeps it apart from a card whose message is blank. The id is still cast to int before it becomes text, so a value that is not a number fails in the cast as it does now. A test worth having would call Choose with a text that no card carries and check that the exception's message contains both that text and the messages of the offered cards.

@@ -133,7 +133,8 @@
         {
             run.Until(() => GameRun.Find<ScenarioSelectionBtn>() != null, "the choice cards");
             EngineHost.RunFrames(2);
-            ScenarioSelectionBtn card = UnityEngine.Object.FindObjectsOfType<ScenarioSelectionBtn>().First(b => b.scenarioChoice.message == message);
+            ScenarioSelectionBtn card = Pick(UnityEngine.Object.FindObjectsOfType<ScenarioSelectionBtn>(),
+                b => b.scenarioChoice.message, message, "choice card with message");
             PointerEventData pointer = new PointerEventData(EventSystem.current);
             card.OnPointerDown(pointer);
             ((RectTransform)card.transform).anchoredPosition = new Vector2(0, -600);
@@ -164,11 +165,32 @@
             server.AddFans(9900);
             server.GiveItem(13, 7, 0, 8);
             JsonNode group = Post(server, device, "/api/player/signin", "{\"device_id\":\"" + device + "\"}")["UPDATE_INFO"]["player_character_group_list"][0];
-            int characterId = (int)group["player_character_list"].AsArray().First(c => (int)c["m_character_id"] == 1)["id"];
+            JsonNode character = Pick(group["player_character_list"].AsArray().ToArray(),
+                c => ((int)c["m_character_id"]).ToString(), "1", "character in the first group with m_character_id");
+            int characterId = (int)character["id"];
             Post(server, device, "/api/player/add_favor", "{\"player_character_id\":" + characterId + ",\"item_type\":13,\"num\":8}");
             server.SetFreeTickets(1);
             Post(server, device, "/api/scenario/ending_start");
             Post(server, device, "/api/scenario/ending_end", "{\"m_scenario_id\":811}");
         }
+
+        /// <summary>
+        /// The first candidate with the wanted key; when there is none, the failure names what was
+        /// looked for and the keys that were there.
+        /// </summary>
+        private static T Pick<T>(T[] candidates, Func<T, string> key, string wanted, string what)
+        {
+            foreach (T candidate in candidates)
+            {
+                if (key(candidate) == wanted)
+                {
+                    return candidate;
+                }
+            }
+            string there = candidates.Length == 0
+                ? "none"
+                : string.Join(", ", candidates.Select(c => "\"" + key(c) + "\""));
+            throw new InvalidOperationException("no " + what + " \"" + wanted + "\"; there: " + there);
+        }
     }
 }
